Reading rows and columns from SmallGameTable costs more than it should once the data is in hand. Every column read on a row asks the table for its size, even when the value is already held, and so does fetching a row that was built earlier. Code that reads the same rows repeatedly pays this each time. Repeated reads should be served from what is held, without consulting the table size. The out-of-range error may then accompany only reads that really go to the table. Values, messages and first reads must stay the same.

The row object already keeps each column after the first read, and the uint indexer already keeps its rows. What weakens both is the order of the work. Each getter compares SmallGameTable.singleton.Size with _rowNum before it looks at its own field, and the indexer compares idx with Size before it looks at anything it holds. So the cheap answer is there, but it is only reached after a question to the table.

Size is not declared in the lines I am changing, so I cannot say exactly what a read of it costs. It probably goes down to the native table, since the rows themselves come from there, and in that case every getter call crosses that boundary. Even if it turns out to be a plain property, the getter still fetches the singleton, reads Size and compares, all for a value it already holds.

The range test in the getters protects nothing when the field is filled. It does not stop the read and does not change the result: when it fails it logs, and the getter carries on to return the value. Its use is as a warning that a column is about to be read through RowDataPtr for a row the table no longer has. That warning belongs with the read, so I move it inside the branch that calls RowDataProxy.

Take a row with _rowNum 3 in a table whose Size is 10, and read GameID three times. Today that is three reads of Size and one GetValueUInt on column 0. With the new order the first call finds GameIDPointer without a value, checks 10 against 3, fetches the column and stores it. The second and third calls see HasValue and return at once, so there is one read of Size and one GetValueUInt.

The indexer gets the same treatment. It takes _rows into a local, and if that array exists, idx is below its length and the slot is filled, it returns the row. Otherwise it falls through to the comparison with Size as before. With Size at 10, a second request for this[3u] is answered from the array alone, whereas today it compares 3 with 10 first. A request for this[12u] still reaches the comparison, logs the index and size, and gives null.

I compare idx with the array's own length because that is the bound that makes the access safe, and it needs no call to the table. A null array or an empty slot is simply a miss. The local copy also means the null test and the element read work on the same array, even if the field is reset between the two. I do not claim this makes the class safe for several threads; it only avoids adding a new way to fail.

There is one visible difference for someone who holds a row across a clear. Suppose row 3 has had its GameID read, and the table is then emptied so that Size is 0. Today another read of GameID logs "GameID out of index, rowNum=3" and returns the stored value. Afterwards it returns the same value without the log. If Panel was never read on that row, reading it still logs with rowNum=3 and still goes to RowDataPtr, exactly as now.

The indexer has a matching assumption: a cached row is trusted without asking whether Size has shrunk since it was built. That is right as long as every unload or reload drops the array, which is probably what OnClear is for. Whether any path changes Size without going through it still has to be checked. If one does, a row that today would be refused with the log would be returned from the cache, so this is the point I would look at first in review.

The null and zero cases keep their meaning. GameIDPointer is nullable, so an ID of 0 counts as read and is not fetched twice. The string columns use null for "not yet read", so a column that yields null goes through the check and the fetch on every access, as it does today. I leave that alone: a separate flag for each column would add state to every row for a case that may never occur, and repeating that read is existing behaviour.

Another way would be to take the size once when the row is created and compare against that copy. I decide against it, because the warning would then never fire for a row that outlives its table, which is the case it can still catch. Dropping the checks altogether would be faster by the same reasoning on cached reads, but would lose the warning before a genuinely doubtful read. Moving them keeps them where they say something useful.

I apply the order to all five columns, GameID, Panel, GameParam, ProcedureData and GameName, so that none stays slow by accident. GameName already has a braced branch around its string pool lookup, so the check just goes in at the top of it. The comments move with the code: the one in GameID now says that the check runs only when the column is about to be read, and the one in the indexer no longer says that the bounds test comes before the cache. IMCppEditorTable returns the name "SmallGameTable" as a string, and I do not touch the name, property types or signatures.

A test should pin down that two requests for the same index return the same RowData instance, and that an index equal to Size still gives null with its log. For the columns it should read each one twice and expect equal values. It should then read one column, clear the table, and confirm that the held value comes back silently while an unread column still logs. If Size can be counted in a test double, a second read of a filled column should leave the count unchanged; that states the purpose directly and does not depend on timing.

@@ -60,8 +60,19 @@
     {
         get
         {
-            // Out-of-range indexes are logged with the index and size and return null before the
-            // cache is touched; when Size is 0 this covers every index.
+            // A row built earlier is returned without reading Size: it was in range when it was
+            // built, and clearing the table drops the array that holds it.
+            SmallGameTable.RowData[] rows = _rows;
+            if (rows != null && idx < rows.Length)
+            {
+                SmallGameTable.RowData cached = rows[idx];
+                if (cached != null)
+                {
+                    return cached;
+                }
+            }
+            // Any other index is checked against Size; out-of-range ones are logged with the index
+            // and size and return null before a row is built.
             if (idx >= Size)
             {
                 MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", new object[]{
@@ -145,15 +156,17 @@
         {
             get
             {
-                // The bounds check only logs; the value is still read from RowDataPtr and
-                // returned.
-                if (!(SmallGameTable.singleton.Size> _rowNum))
-                {
-                    MSingleton<MDebug>.singleton.AddErrorLogF("GameID out of index, rowNum={0}", new object[] {
-                        _rowNum});
-                }
                 if (!GameIDPointer.HasValue)
+                {
+                    // The bounds check runs only when the column is about to be read, and it only
+                    // logs; the value is still read from RowDataPtr and returned.
+                    if (!(SmallGameTable.singleton.Size> _rowNum))
+                    {
+                        MSingleton<MDebug>.singleton.AddErrorLogF("GameID out of index, rowNum={0}", new object[] {
+                            _rowNum});
+                    }
                     GameIDPointer = RowDataProxy.GetValueUInt(this.RowDataPtr, 0);
+                }
                 return GameIDPointer.Value;
             }
         }
@@ -163,15 +176,17 @@
         {
             get
             {
-                if (!(SmallGameTable.singleton.Size> _rowNum))
-                {
-                    MSingleton<MDebug>.singleton.AddErrorLogF("Panel out of index, rowNum={0}", new object[] {
-                        _rowNum});
-                }
                 // Null also marks "not yet read", so if the column yields null it is fetched again
                 // on every access.
                 if (PanelPointer == null)
+                {
+                    if (!(SmallGameTable.singleton.Size> _rowNum))
+                    {
+                        MSingleton<MDebug>.singleton.AddErrorLogF("Panel out of index, rowNum={0}", new object[] {
+                            _rowNum});
+                    }
                     PanelPointer = RowDataProxy.GetValueString(this.RowDataPtr, 1);
+                }
                 return PanelPointer;
             }
         }
@@ -181,13 +196,15 @@
         {
             get
             {
-                if (!(SmallGameTable.singleton.Size> _rowNum))
-                {
-                    MSingleton<MDebug>.singleton.AddErrorLogF("GameParam out of index, rowNum={0}", new object[] {
-                        _rowNum});
-                }
                 if (GameParamPointer == null)
+                {
+                    if (!(SmallGameTable.singleton.Size> _rowNum))
+                    {
+                        MSingleton<MDebug>.singleton.AddErrorLogF("GameParam out of index, rowNum={0}", new object[] {
+                            _rowNum});
+                    }
                     GameParamPointer = RowDataProxy.GetValueString(this.RowDataPtr, 2);
+                }
                 return GameParamPointer;
             }
         }
@@ -197,13 +214,15 @@
         {
             get
             {
-                if (!(SmallGameTable.singleton.Size> _rowNum))
-                {
-                    MSingleton<MDebug>.singleton.AddErrorLogF("ProcedureData out of index, rowNum={0}", new object[] {
-                        _rowNum});
-                }
                 if (ProcedureDataPointer == null)
+                {
+                    if (!(SmallGameTable.singleton.Size> _rowNum))
+                    {
+                        MSingleton<MDebug>.singleton.AddErrorLogF("ProcedureData out of index, rowNum={0}", new object[] {
+                            _rowNum});
+                    }
                     ProcedureDataPointer = RowDataProxy.GetValueString(this.RowDataPtr, 3);
+                }
                 return ProcedureDataPointer;
             }
         }
@@ -213,13 +232,13 @@
         {
             get
             {
-                if (!(SmallGameTable.singleton.Size> _rowNum))
-                {
-                    MSingleton<MDebug>.singleton.AddErrorLogF("GameName out of index, rowNum={0}", new object[] {
-                        _rowNum});
-                }
                 if (GameNamePointer == null)
                 {
+                    if (!(SmallGameTable.singleton.Size> _rowNum))
+                    {
+                        MSingleton<MDebug>.singleton.AddErrorLogF("GameName out of index, rowNum={0}", new object[] {
+                            _rowNum});
+                    }
                     // Column 4 holds a numeric string ID rather than text; it is resolved through
                     // the string pool and the resulting string is cached.
                     var stringId = RowDataProxy.GetValueUInt(this.RowDataPtr, 4);
